In the bulk item update panel, ticking Apply for safety stock, list cost, duty, tariff or internal note and leaving the value empty passes without complaint. The update then goes out with an empty value for every chosen item, so one forgotten box can probably wipe that field across the whole batch.

An applied but empty value in these five fields should be rejected with the usual required message, and a note of only white space should count as empty. Erasing a field must stay possible, but only as a separate, deliberate choice per field that the view can bind to.

The panel pairs each value with an Apply flag, and its header comment says a value is sent only when its flag is set. For SafetyStock the comment on the backing field spells out the consequence: no validation rule is attached, so with ApplySafetyStock on and an empty box, null is sent together with ApplySafetyStock true. ListCost, SelectedDuty and SelectedTariff carry the same remark in their own words. InternalNote is described as sent as is, including null or empty text.

The comment in GetUpdateModel explains why this matters for these fields. SafetyStock, ListCost, Duty, Tariff and InternalNote travel with their Apply flag, whereas other fields carry only the value, and null there simply means the flag is off. A flag that travels beside a null value tells the receiver that the field is applied and empty. The service therefore probably erases the stored value. I infer that from the shape of the model, and it should be confirmed against the service.

Two intentions look identical at the moment. A user who wants to remove the duty from a group of items ticks ApplyDuty and selects nothing. A user who ticks ApplyDuty and forgets to select a duty does exactly the same. On a single item that mistake is small, but this panel repeats it for every item in the list. The cause is that nothing in the view model records whether the emptiness is intended.

The smallest fix is to put the required rule on all five fields and stop there. That prevents the accident, but it also removes the only way to erase a value in bulk, which works today and may be in real use. I therefore want a second piece of state per field: ClearSafetyStock, ClearListCost, ClearDuty, ClearTariff and ClearInternalNote. Each one says that an empty value is meant.

I also considered letting Clear work without Apply. I prefer to keep Apply as the single switch that decides whether a field takes part at all. Each validator starts with the negated Apply flag, so a Clear flag alone neither causes an error nor sends anything. This keeps the rule in the header comment true, and the outgoing model needs no new member.

The value and its Clear flag must not contradict each other. Without a link between them, ClearSafetyStock could be on while SafetyStock holds 10, and the code would have to choose a winner silently. I let the latest action win instead. Turning a Clear flag on sets the value to null, and setting a non-null value turns the Clear flag off. Since a ticked Clear flag empties the value itself, the model keeps reading the value property as before and sends null.

The two setters call each other, so I check that they cannot loop. ClearSafetyStock set to true assigns null to SafetyStock, and the SafetyStock setter touches the flag only for a non-null value, so it stops there. SafetyStock set to 10 assigns false to ClearSafetyStock, and that setter touches the value only when it receives true. The flag is stored before the value is emptied, so any validation triggered by the value change already sees the flag on.

Take ApplySafetyStock true with SafetyStock null. At present no rule looks at the pair, and null goes out with the flag set. With ValidateSafetyStock, the result is false || false || false, so the field shows v_RequiredMessage. If the user then turns ClearSafetyStock on, the second term becomes true and the rule passes. Null is sent again, but this time because somebody asked for it.

Now take ApplySafetyStock true with SafetyStock 25. It passes today and still passes, because the value is non-null. If the user ticks ClearSafetyStock, the 25 disappears from the box and the update carries null. If the user then types 10, the Clear flag drops and 10 is sent. Zero is an ordinary value here: a safety stock or list cost of 0 is non-null and passes without the Clear flag.

InternalNote needs slightly different conditions because it is text. A text box probably leaves an empty string rather than null once its content is deleted, so a null check alone would miss the common case. ValidateInternalNote uses string.IsNullOrWhiteSpace, which means a note of three spaces, accepted today, now fails unless ClearInternalNote is on. The setter uses string.IsNullOrEmpty, so typing any character, even a space, cancels a pending clear.

Unticking a Clear flag does not bring back the value it removed. The field is then applied and empty again, and the required rule asks for a value. I accept that, because remembering the old value would add state for very little benefit. The discount block stays outside this change. Its type and price share one flag, and whether an empty price is meaningful for some discount type is a separate question to settle first.

ClearDataInternal has to reset the five new backing fields with the others. It writes fields directly, so I do the same there and do not go through the setters. If a flag survived a reset, the next batch could open with ClearDuty already on, and ticking ApplyDuty would then pass with no duty selected. That is the very accident this change is meant to stop.

The constructor keeps its parameters, so the container registration and the item list view model that receives this panel work as they do now. The existing value and Apply properties keep their names and types, so current bindings hold. The view does need a control for each Clear flag before users can erase these fields again, and it should ship together with this. The new rules rely on the same ActionRule mechanism as the other required fields, which probably has to pass before a save. Ticking Clear on a field that is already null does not change the value, so it is worth checking that the error display refreshes then.

Tests should pin down, for each of the five fields, that applied and empty fails, that applied and empty with Clear on passes, and that an unapplied field passes in every combination. They should also cover the link in both directions: ticking Clear empties the value, and entering a value unticks Clear. For the note, null, an empty string and white space should all fail when applied. One last test should set every Clear flag, reset the panel and find all five flags off.

@@ -2,7 +2,9 @@
  * A panel that edits one set of field values and applies them to many items at once. InitData
  * takes the chosen item list, and each editable value is paired with an Apply flag. GetUpdateModel
  * sends a value only when its flag is set and sends null or default otherwise. The ActionRule
- * validators require a value only while its flag is on. Four autocomplete commands fill the tax
+ * validators require a value only while its flag is on. Safety stock, list cost, duty, tariff and
+ * internal note also have a Clear flag, which lets them be applied empty so that the stored value
+ * is erased on purpose. Four autocomplete commands fill the tax
  * code, duty, tariff and replace-on-sync lookup lists one page at a time, and Save sends the model
  * through the item service.
  */
@@ -105,14 +107,37 @@
     }
 
     /// <summary>
-    /// No validation rule is attached, so with ApplySafetyStock on and an empty box, null is sent
-    /// together with ApplySafetyStock true.
+    /// Required while ApplySafetyStock is on, unless ClearSafetyStock asks for an empty value.
+    /// Entering a value turns ClearSafetyStock off, and turning ClearSafetyStock on empties the
+    /// value. The other fields with a Clear flag work the same way.
     /// </summary>
     private decimal? _safetyStock;
+    [ActionRule(Action = nameof(ValidateSafetyStock), ErrorMessageCode = nameof(MessagesResource.v_RequiredMessage), ValidateNullValue = true)]
     public decimal? SafetyStock
     {
         get => _safetyStock;
-        set => SetProperty(() => SafetyStock, ref _safetyStock, value);
+        set
+        {
+            SetProperty(() => SafetyStock, ref _safetyStock, value);
+            if (value != null)
+            {
+                ClearSafetyStock = false;
+            }
+        }
+    }
+
+    private bool _clearSafetyStock;
+    public bool ClearSafetyStock
+    {
+        get => _clearSafetyStock;
+        set
+        {
+            SetProperty(() => ClearSafetyStock, ref _clearSafetyStock, value);
+            if (value)
+            {
+                SafetyStock = null;
+            }
+        }
     }
 
     private bool _applySafetyStock;
@@ -123,14 +148,35 @@
     }
 
     /// <summary>
-    /// Like SafetyStock, this has no rule, so an empty value can be sent while ApplyListCost is
-    /// true.
+    /// Like SafetyStock, an empty value can be sent only while ClearListCost is on.
     /// </summary>
     private decimal? _listCost;
+    [ActionRule(Action = nameof(ValidateListCost), ErrorMessageCode = nameof(MessagesResource.v_RequiredMessage), ValidateNullValue = true)]
     public decimal? ListCost
     {
         get => _listCost;
-        set => SetProperty(() => ListCost, ref _listCost, value);
+        set
+        {
+            SetProperty(() => ListCost, ref _listCost, value);
+            if (value != null)
+            {
+                ClearListCost = false;
+            }
+        }
+    }
+
+    private bool _clearListCost;
+    public bool ClearListCost
+    {
+        get => _clearListCost;
+        set
+        {
+            SetProperty(() => ClearListCost, ref _clearListCost, value);
+            if (value)
+            {
+                ListCost = null;
+            }
+        }
     }
 
     private bool _applyListCost;
@@ -352,13 +398,35 @@
     }
 
     /// <summary>
-    /// Nullable selection without a rule, so ApplyDuty can be sent as true with a null DutyId.
+    /// ApplyDuty can be sent as true with a null DutyId only while ClearDuty is on.
     /// </summary>
     private DutyListItemDto? _selectedDuty;
+    [ActionRule(Action = nameof(ValidateDuty), ErrorMessageCode = nameof(MessagesResource.v_RequiredMessage), ValidateNullValue = true)]
     public DutyListItemDto? SelectedDuty
     {
         get => _selectedDuty;
-        set => SetProperty(() => SelectedDuty, ref _selectedDuty, value);
+        set
+        {
+            SetProperty(() => SelectedDuty, ref _selectedDuty, value);
+            if (value != null)
+            {
+                ClearDuty = false;
+            }
+        }
+    }
+
+    private bool _clearDuty;
+    public bool ClearDuty
+    {
+        get => _clearDuty;
+        set
+        {
+            SetProperty(() => ClearDuty, ref _clearDuty, value);
+            if (value)
+            {
+                SelectedDuty = null;
+            }
+        }
     }
 
     private bool _applyDuty;
@@ -376,14 +444,36 @@
     }
 
     /// <summary>
-    /// Same as SelectedDuty: no rule, and a null selection sends TariffId null with ApplyTariff
-    /// true.
+    /// Same as SelectedDuty: a null TariffId goes with ApplyTariff true only while ClearTariff is
+    /// on.
     /// </summary>
     private DutyListItemDto? _selectedTariff;
+    [ActionRule(Action = nameof(ValidateTariff), ErrorMessageCode = nameof(MessagesResource.v_RequiredMessage), ValidateNullValue = true)]
     public DutyListItemDto? SelectedTariff
     {
         get => _selectedTariff;
-        set => SetProperty(() => SelectedTariff, ref _selectedTariff, value);
+        set
+        {
+            SetProperty(() => SelectedTariff, ref _selectedTariff, value);
+            if (value != null)
+            {
+                ClearTariff = false;
+            }
+        }
+    }
+
+    private bool _clearTariff;
+    public bool ClearTariff
+    {
+        get => _clearTariff;
+        set
+        {
+            SetProperty(() => ClearTariff, ref _clearTariff, value);
+            if (value)
+            {
+                SelectedTariff = null;
+            }
+        }
     }
 
     private bool _applyTariff;
@@ -401,13 +491,36 @@
     }
 
     /// <summary>
-    /// Sent as is when ApplyInternalNote is set, including null or empty text.
+    /// Sent as is when ApplyInternalNote is set; blank text passes only while ClearInternalNote is
+    /// on.
     /// </summary>
     private string? _internalNote;
+    [ActionRule(Action = nameof(ValidateInternalNote), ErrorMessageCode = nameof(MessagesResource.v_RequiredMessage), ValidateNullValue = true)]
     public string? InternalNote
     {
         get => _internalNote;
-        set => SetProperty(() => InternalNote, ref _internalNote, value);
+        set
+        {
+            SetProperty(() => InternalNote, ref _internalNote, value);
+            if (!string.IsNullOrEmpty(value))
+            {
+                ClearInternalNote = false;
+            }
+        }
+    }
+
+    private bool _clearInternalNote;
+    public bool ClearInternalNote
+    {
+        get => _clearInternalNote;
+        set
+        {
+            SetProperty(() => ClearInternalNote, ref _clearInternalNote, value);
+            if (value)
+            {
+                InternalNote = null;
+            }
+        }
     }
 
     private bool _applyLotNumberedItem;
@@ -465,9 +578,11 @@
 
         _safetyStock = null;
         _applySafetyStock = false;
+        _clearSafetyStock = false;
 
         _listCost = null;
         _applyListCost = false;
+        _clearListCost = false;
 
         _taxCodes = null;
         _selectedTaxCode = null;
@@ -502,13 +617,16 @@
         _duties = null;
         _selectedDuty = null;
         _applyDuty = false;
+        _clearDuty = false;
 
         _tariffs = null;
         _selectedTariff = null;
         _applyTariff = false;
+        _clearTariff = false;
 
         _internalNote = null;
         _applyInternalNote = false;
+        _clearInternalNote = false;
 
         _applyLotNumberedItem = false;
         _lotNumberedItem = null;
@@ -556,7 +674,8 @@
         // Some fields travel with their Apply flag (SafetyStock, ListCost, TaxCode, Discount, date
         // range, Duty, Tariff, InternalNote). The others carry only the value, which is null when
         // its flag is off. DiscountType falls back to the enum default when the discount is not
-        // applied.
+        // applied. An empty SafetyStock, ListCost, Duty, Tariff or InternalNote under a set Apply
+        // flag is a request to erase, and the rules accept it only with the matching Clear flag.
         var updateModel = new BulkItemUpdateModel
         {
             ItemIds = itemIds,
@@ -655,6 +774,38 @@
     }
 
     /// <summary>
+    /// Safety stock, list cost, duty, tariff and internal note can be erased on purpose, so an
+    /// applied field passes either with a value or with its Clear flag on.
+    /// </summary>
+    private bool ValidateSafetyStock()
+    {
+        return !ApplySafetyStock || ClearSafetyStock || SafetyStock != null;
+    }
+
+    private bool ValidateListCost()
+    {
+        return !ApplyListCost || ClearListCost || ListCost != null;
+    }
+
+    private bool ValidateDuty()
+    {
+        return !ApplyDuty || ClearDuty || SelectedDuty != null;
+    }
+
+    private bool ValidateTariff()
+    {
+        return !ApplyTariff || ClearTariff || SelectedTariff != null;
+    }
+
+    /// <summary>
+    /// A note of white space only counts as empty.
+    /// </summary>
+    private bool ValidateInternalNote()
+    {
+        return !ApplyInternalNote || ClearInternalNote || !string.IsNullOrWhiteSpace(InternalNote);
+    }
+
+    /// <summary>
     /// Every required validator below follows this pattern: an unapplied field always passes, and
     /// an applied one passes only when its value is non-null.
     /// </summary>
